The UI root can take on screen views but has no way to let one go. Whoever wants a screen gone must destroy its object by hand, and the root's map of attached views then still lists the dead view under its id. If two views share an id, the map forgets the earlier one even though it is still alive. We want the root itself to take down a view by id, together with any attached views nested inside it, and to keep the map truthful afterwards. An earlier live view with the same id should become reachable again. Registration and creation must behave as they do now.

The root only ever writes to its map. Awake stores each view it finds with an indexer assignment, and CreateSubView does the same with the load path as key. Neither place has a counterpart that takes a view out. Code that closes a screen has to destroy the GameObject itself and also remember to clean up attachedPrefabs. If it forgets the second half, the map keeps a reference that Unity treats as destroyed, and the next lookup by that id hands back a dead view.

The same assignment causes a second problem. When a view arrives under an id already in use, the earlier one drops out of the map, but nothing here destroys it. A plain "remove the key and destroy the object" would therefore take down the newer view and leave the older one alive with no entry. To do better, the root has to remember what it registered, not only the latest view per id.

So I keep a list of id and view pairs in registration order beside the dictionary, and send both Awake and CreateSubView through one private RegisterView. The dictionary stays the public face: the same object, filled with the same keys, with the later view winning as before. I considered making the map's values lists, but attachedPrefabs is public and its type is something other code probably relies on. I also considered destroying the earlier view whenever an id is reused, but that changes what CreateSubView does for anyone who deliberately opens two copies.

The new public method is DestroySubView, taking the same id that CreateSubView takes. It returns false when the id is not in the map, and otherwise returns true. It is not declared on IUIRootView, because that interface lives elsewhere, so I place it outside the region for that interface's methods. UGUIRootView derives from this class and gets it by inheritance, and its Awake override, which calls base.Awake, needs no change. Code that holds only the interface cannot call it yet; extending the interface would be a separate step.

Nested views matter because Awake can register a view that sits inside another registered view. Destroying the outer object kills the inner one too, so every entry whose transform is the doomed one or lies below it has to go. Transform.IsChildOf also answers true for the transform itself, so one test covers both. I check the live hierarchy at the moment of the call, so a view that has since been moved elsewhere survives along with its entry.

Views may also have been destroyed by other code before the call. IMediatableView is an interface, so comparing it with null only compares references; casting to Component first brings in Unity's own check for destroyed objects. An entry that is already dead counts as gone whichever view is being taken down. If the view under the requested id is itself dead, there is no object left to destroy, but the sweep still runs. RegisterView also drops dead pairs from the list, so a caller who keeps creating and destroying screens by hand does not make it grow without end. That housekeeping does not touch the map.

Take UI/Menu, placed in the scene with the path Assets/Resources/UI/Menu.prefab. Awake strips the path to UI/Menu and stores view A. A later CreateSubView("UI/Menu") stores view B under that key. Today, if a caller destroys B's object, the map goes on returning the dead B while A is alive and unlisted. With the new method, DestroySubView("UI/Menu") destroys B's object and the map answers with A. A second call takes down A and removes the key, and a third returns false.

Now take a UI/Shop view holding a registered UI/Shop/Cart below it. Destroying the shop's object by hand today leaves both keys pointing at dead views. DestroySubView("UI/Shop") removes both keys, unless an earlier live view outside the shop holds one of those ids. The map is right as soon as the call returns, although Object.Destroy itself only takes effect at the end of the frame.

Tests should pin down the fallback from B to A, the nested case, a view destroyed by other code beforehand, and false for an unknown id. One should also confirm that a reused id still maps to the newest view. Checks that the object is really gone have to wait a frame, while checks on the map should not wait. Whether mediators clean up when their view is destroyed probably depends on the view's own teardown, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Root under which screen view prefabs live; it keeps a map from view id to view. On Awake it
  * registers every child that carries both a PrefabHelper and a view. CreateSubView loads more
  * views from Resources, stretches them under this root and adds them under their load path.
+ * DestroySubView takes a view down again, along with the attached views nested in it, and gives
+ * its id back to the latest earlier view that is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     public class UIRootViewBase : MonoBehaviour, IUIRootView
     {
+        // Every registered view in order, including those whose id a later view took over.
+        private readonly List<KeyValuePair<string, IMediatableView>> _registeredViews = new List<KeyValuePair<string, IMediatableView>>();
         private readonly IDictionary<string, IMediatableView> _attachedPrefabs = new Dictionary<string, IMediatableView>();
         public IDictionary<string, IMediatableView> attachedPrefabs
         {
@@ -37,9 +41,7 @@
                     // CreateSubView uses.
                     var viewId = helper.prefabPath.Replace(".prefab", string.Empty);
                     viewId = viewId.Replace("Assets/Resources/", string.Empty);
-                    // Indexer assignment lets a later view with the same id replace the earlier
-                    // one.
-                    _attachedPrefabs[viewId] = view;
+                    RegisterView(viewId, view);
                 }
             }
         }
@@ -58,7 +60,7 @@
             IMediatableView view = gameObject.GetComponent(viewType) as IMediatableView;
             // The load path becomes the view's id, the same key used in the map.
             view.viewId = prefabId;
-            _attachedPrefabs[prefabId] = view;
+            RegisterView(prefabId, view);
             return view;
         }
 
@@ -70,5 +72,68 @@
             return gameObject;
         }
         #endregion
+
+        // Returns false when no view is attached under the id.
+        public bool DestroySubView(string prefabId)
+        {
+            IMediatableView view;
+            if (!_attachedPrefabs.TryGetValue(prefabId, out view))
+            {
+                return false;
+            }
+
+            var component = view as Component;
+            // Other code may have destroyed the view already; its entry still has to go.
+            var isAlive = component != null;
+            UnregisterViews(isAlive ? component.transform : null);
+            if (isAlive)
+            {
+                Object.Destroy(component.gameObject);
+            }
+            return true;
+        }
+
+        private void RegisterView(string viewId, IMediatableView view)
+        {
+            _registeredViews.RemoveAll(entry => IsGone(entry.Value, null));
+            _registeredViews.Add(new KeyValuePair<string, IMediatableView>(viewId, view));
+            // Indexer assignment lets a later view with the same id replace the earlier one.
+            _attachedPrefabs[viewId] = view;
+        }
+
+        private void UnregisterViews(Transform destroyedRoot)
+        {
+            _registeredViews.RemoveAll(entry => IsGone(entry.Value, destroyedRoot));
+
+            var goneIds = new List<string>();
+            foreach (var pair in _attachedPrefabs)
+            {
+                if (IsGone(pair.Value, destroyedRoot))
+                {
+                    goneIds.Add(pair.Key);
+                }
+            }
+
+            for (var i = 0; i < goneIds.Count; ++i)
+            {
+                var viewId = goneIds[i];
+                var earlier = _registeredViews.FindLast(entry => entry.Key == viewId);
+                if (earlier.Value != null)
+                {
+                    _attachedPrefabs[viewId] = earlier.Value;
+                }
+                else
+                {
+                    _attachedPrefabs.Remove(viewId);
+                }
+            }
+        }
+
+        // True for a view that is already destroyed or that goes down with destroyedRoot.
+        private static bool IsGone(IMediatableView view, Transform destroyedRoot)
+        {
+            var component = view as Component;
+            return component == null || (destroyedRoot != null && component.transform.IsChildOf(destroyedRoot));
+        }
     }
 }
